When the player lets go of a clothing item, only the single point at the item's position decides whether it landed on the body or the hanging place. A release just beside the target counts as a miss, and the item glides back where it came from, which is harsh for small fingers on a touch screen. Let each item be given a drop tolerance in world units, set separately for the two targets as bodyDropRadius and hangingDropRadius. Both default to 0, and items that leave them alone must land exactly where they do today.

ReleasedMouse takes one RaycastAll from the item's position along the camera's forward axis, 10 units long, and looks through the hits for one particular object. For a worn item that object is hangingPlace. For a hanging item it is the characterCenter of the CharacterCreator. If the object is among the hits, returnBack becomes true and the item changes sides; otherwise it goes back to the side it belongs to.

The test is therefore a yes or no on a single point. It takes no account of how large the clothing is or how near the miss was. A robe whose sprite plainly covers the character still flies back to the hanger if its own position sits a hair outside the collider. Nothing in the item's public settings softens this, so the only remedy today is to enlarge the target colliders, and that changes the target for every item that is dropped on it.

I want the tolerance to belong to the clothing item, because that is where the drop is judged, and because a wide robe and a small pair of socks reasonably deserve different values. A public float beside bodyPlace suits the way the other tunable values are exposed here. World units are the natural measure, since the item's position and the colliders are already compared in world space.

One shared radius would be shorter, but the two directions carry different risks. A generous radius around the body only makes dressing easier. The same generosity around the hanging place could take a worn item off when the player merely nudges it, if the hanger stands close to the character. With two values the body can be forgiving while the hanger stays strict, so I settle on bodyDropRadius and hangingDropRadius.

For the test itself I prefer CircleCastAll over a distance check between transforms. A distance check would measure to the target's pivot and ignore the shape of its collider, so a tall body would be judged from one spot. CircleCastAll takes the same origin, direction and length as the present ray and returns the same RaycastHit2D array, so the comparison that follows need not change. With a camera facing straight along z, the direction has no x or y part once it becomes a 2D vector, so the circle stays where the item is and is not swept sideways.

At a radius of 0 I keep the ray rather than cast a circle of no size. That way the default does not rest on how the physics engine treats a degenerate circle, and existing items get the very same query as now. A negative value typed in by mistake also falls to the ray, because only a radius above 0 selects the circle.

Take a hanging item and suppose the body collider's right edge is at x = 0.5, with the item released at x = 0.7 and level with the collider's middle. Today the point lies 0.2 outside, the loop finds nothing, returnBack stays false and SetComeBackToHanging runs. With bodyDropRadius at 0.3 the circle reaches the edge, returnBack is true, and the item is sent to the body with onBody set. With 0.1 it still misses, and with 0 the result is today's. In the other direction, a worn item released 0.4 from the hanger's edge returns to the body now, and goes to the hanger once hangingDropRadius is 0.5.

The two loops differ only in the object they look for, and each would now need its own radius as well, so I fold the cast and the search into one private method that takes the target and the radius. The CharacterCreator checks stay in both branches: without an instance, returnBack remains false and the item goes home as before. Two small shifts follow. The cast happens after the put-down sound is started instead of before it, and no cast is made at all when there is no CharacterCreator. Neither alters where an item lands.

The circle may also touch more colliders than the ray, including the item's own touch area, but that does no harm because only the requested object counts. Nor can the two targets compete, since each branch asks about one of them only. The opening comment speaks of a raycast deciding the drop, so it has to mention the circle too, and the remark about dropping on the character's center needs the tolerance added.

The existing washing tests carry a robe to the character, to a spot away from it and back to the hanger without setting any tolerance, so they should keep guarding the default. New cases should release a hanging item just outside the body collider with a radius smaller than the gap and then one larger, and do the same for a worn item near the hanger. One more should set only bodyDropRadius and confirm that a near miss on the hanger still sends the item back to the body.

@@ -3,7 +3,8 @@
  * the character's body or back. The item fades in once SetToAppear is called or WashingSceneStates
  * reports all clothes in the bin, and only then reacts to touch. A press lifts it above other
  * sprites and takes it off the body. A drag follows the input inside the camera view. On release a
- * raycast at its position decides whether it glides to the hanging place or the body. Reaching the
+ * raycast at its position, or a circle cast when a drop radius is set for the target, decides
+ * whether it glides to the hanging place or the body. Reaching the
  * body swaps in textureOnBody through BodyClothesWashing and hides this sprite until the next
  * press or teleport.
  */
@@ -56,6 +57,12 @@
 	public float comeBackSpeed = 0.8f;
 	private bool needToComeBackToBody;	 
 	public GameObject bodyPlace;
+	/// <summary>
+	/// How far, in world units, a release may miss the body or the hanging place and still count as
+	/// a drop on it. At 0 the item's own position has to lie on the target.
+	/// </summary>
+	public float bodyDropRadius = 0;
+	public float hangingDropRadius = 0;
 	public Vector3 lastPositionOnHand = Vector3.zero;
 	private bool needToAppear;
 	private float timerToAppear = 0;
@@ -457,9 +464,6 @@
     }
 	public void ReleasedMouse()
 	{
-		// Everything within 10 units along the camera's forward axis from the item counts as the
-		// drop target.
-		RaycastHit2D[] hits = Physics2D.RaycastAll(gameObject.transform.position, Camera.main.transform.forward, 10);
 		bool returnBack = false;
 
 		if(AudioPlayer.instance !=null && putDownSound != null)
@@ -473,14 +477,7 @@
 			// and a hanging item returns to the hanging place.
 			if(CharacterCreator.instance != null)
 			{
-				foreach(RaycastHit2D hit in hits)
-				{
-					if(hit.collider.gameObject == hangingPlace)
-					{
-						returnBack = true;
-						break;
-					}
-				}
+				returnBack = IsDroppedOn(hangingPlace, hangingDropRadius);
 			}
 			if(returnBack)
 			{
@@ -498,17 +495,10 @@
 		{
 			if(CharacterCreator.instance != null)
 			{
-				foreach(RaycastHit2D hit in hits)
-				{
-					// Dropping a hanging item on the character's center switches it to the body.
-					// BodyClothesWashing freezing is cleared, and a reaction is queued 0.5 s
-					// later, replacing any pending one.
-					if(hit.collider.gameObject == CharacterCreator.instance.characterCenter)
-					{
-						returnBack = true;
-						break;
-					}
-				}
+				// Dropping a hanging item on the character's center, or within bodyDropRadius of
+				// it, switches it to the body. BodyClothesWashing freezing is cleared, and a
+				// reaction is queued 0.5 s later, replacing any pending one.
+				returnBack = IsDroppedOn(CharacterCreator.instance.characterCenter, bodyDropRadius);
 			}
 			if(returnBack)
 			{
@@ -527,6 +517,32 @@
 				SetComeBackToHanging();
 			}
 		}
+	}
+	/// <summary>
+	/// True when the target's collider lies at the item's position. A radius above 0 tests a circle
+	/// around that position instead of the single point.
+	/// </summary>
+	private bool IsDroppedOn(GameObject target, float radius)
+	{
+		// Ray and circle both run 10 units along the camera's forward axis from the item.
+		Vector3 origin = gameObject.transform.position;
+		Vector3 direction = Camera.main.transform.forward;
+		RaycastHit2D[] hits;
+		if(radius > 0)
+		{
+			hits = Physics2D.CircleCastAll(origin, radius, direction, 10);
+		}
+		else{
+			hits = Physics2D.RaycastAll(origin, direction, 10);
+		}
+		foreach(RaycastHit2D hit in hits)
+		{
+			if(hit.collider.gameObject == target)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	/// <summary>
 	/// After the delay the character smiles if childInChalat is already set, otherwise thanks. The
